Clone on CancelledCardInfo is meant to be a plain copy, but it sends every value through the property accessors, so each string is checked and normalised again for every record copied. Make copying do no more than carry the stored values across, since this adds up over long lists. Property reads on a copy must match the source. A string that was never set may stay unset inside the copy, even if serialization shows it.

Clone builds a new CancelledCardInfo and fills it by assigning each property from the same property of the source. Its own comment says what that costs: values are read through the getters, and a field holding null arrives as String.Empty. So for each of the five strings the copy performs a null check on the way out and then goes through a setter on the way in. None of that is needed, because the copy has the same getters as the source and normalises a null when somebody actually reads it.

I keep the object initializer and have it assign the private fields from the private fields. Clone is a member of the class, so it may touch the fields of another instance, and the six assignments become plain loads and stores. MemberwiseClone would be shorter, but it keeps the runtime type, so a subclass instance, if there is one, would come back as that subclass, whereas today the result is always exactly a CancelledCardInfo. It also goes through a general runtime routine, which is hard to justify for six fields. The JIT probably inlines some of the accessors already, so I expect a modest gain per record that only matters when many are copied; I make no claim about its size.

Take a source with CardNo set to "1001" and Shop_Name never set. At present the copy ends up with _CardNo as "1001" and _Shop_Name as String.Empty. With direct field copying, _CardNo is still "1001" and _Shop_Name is null, as in the source. Reading Shop_Name gives String.Empty on both objects either way. A date that was never assigned is DateTime.MinValue in the source and in the copy, before and after.

The one difference somebody could notice is that null. The class is marked Serializable, so a serializer that works on fields would write null for an unset string in a copy where it writes an empty string now. That is already what such a serializer meets in a record that was never cloned, since the string fields start as null, so no new kind of stored value appears. Anything that goes through the properties gets the same text as before. Two comments have to follow: the one on Clone, which would become false, and the one on the fields, which should say that an unset string stays null in a copy too.

A test should clone a fully populated record and compare all six properties, because swapping two of the similarly named fields is the easiest mistake here. A second should clone a fresh instance and check that the five strings read as String.Empty and the date as DateTime.MinValue. A third should change a property on the copy and confirm the source keeps its value; that independence holds because every field is a string or a DateTime.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// The string fields start as null and _Operate_Date starts as DateTime.MinValue until a
-        /// caller sets them; no assignment is validated.
+        /// caller sets them; no assignment is validated. Clone copies these fields as they stand,
+        /// so a string that was never set is null in the copy as well; only the getters turn null
+        /// into String.Empty.
         /// </summary>
         private string _CardNo;
         private DateTime _Operate_Date;
@@ -124,20 +126,21 @@
         }
 
         /// <summary>
-        /// Values are read through the getters, so a field holding null arrives in the copy as
-        /// String.Empty; all fields are strings or DateTime, so the copy shares nothing changeable
-        /// with the source.
+        /// Copies field to field, without the null checks of the getters, to keep copying long
+        /// lists cheap. A field holding null stays null in the copy and still reads as
+        /// String.Empty there; all fields are strings or DateTime, so the copy shares nothing
+        /// changeable with the source.
         /// </summary>
         public CancelledCardInfo Clone()
         {
             return new CancelledCardInfo
                        {
-                           CardNo = CardNo,
-                           Operate_Date = Operate_Date,
-                           Operator_Code = Operator_Code,
-                           Operator_Name = Operator_Name,
-                           Shop_Code = Shop_Code,
-                           Shop_Name = Shop_Name
+                           _CardNo = _CardNo,
+                           _Operate_Date = _Operate_Date,
+                           _Operator_Code = _Operator_Code,
+                           _Operator_Name = _Operator_Name,
+                           _Shop_Code = _Shop_Code,
+                           _Shop_Name = _Shop_Name
                        };
         }
     }
